The icon picker fills the whole screen with every FontAwesome icon in narrow columns and offers no way to narrow them down. Anyone who already knows roughly what an icon is called still has to scan the whole wall of glyphs. Let people type part of an icon name at the top of the window and have the columns show only the icons whose names contain that text, ignoring case and surrounding spaces. Clearing the text brings every icon back in the same order as today. The columns may start slightly lower to make room for the input.

The picker lays everything out once. InitPage measures the working area, derives a number of columns, creates one SkyListView for each, walks FontAwesome.TypeDict in order and hands each column its page of items. Nothing in that path takes any input, so the only way to find an icon is to look for it. The names are right there as the dictionary keys and already go into every ItemBase, so the information needed for a search exists and simply is not used for one.

What I want is a text box above the columns and a layout that depends on its content. The natural cut is to split InitPage in two. Measuring the screen belongs to the construction of the form and should happen once. Choosing the icons, dividing them into pages and creating the list views has to happen again whenever the text changes. So InitPage keeps the measuring and then calls a separate FillColumns, which the text box handler can call as well.

The per-column figure has to move with the filter. Today it is FontAwesome.TypeDict.Count / pageWidth + 1, which is right only while every icon is shown. If I kept it and merely skipped the names that do not match, twelve matches out of 700 would all stack in the first column, because 18 go into each. Dividing by the number of matches instead spreads them out. That means I need the matches before the division, so I gather the items into a list first and distribute them afterwards.

Take 700 icons and a working area 1928 pixels wide. The present lines give 1920 / 48 = 40 columns and 700 / 40 + 1 = 18 icons in each, so icon 699 lands in column 38 and column 39 stays empty. With an empty filter the new lines collect all 700 items in dictionary order and compute the same 40 and 18, so every icon sits in the same column and at the same position within it. Only the vertical start of the columns differs.

Now suppose twelve names contain the typed text. The present lines have no notion of that and show all 700. The new lines compute 12 / 40 + 1 = 1 icon per column, so the twelve matches form a single row across the top, starting at the left edge. With 45 matches the figure is 45 / 40 + 1 = 2, which fills 22 columns with two icons and a 23rd with one. Both results are easy to read at a glance.

For the match itself I use IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. Icon names are identifiers rather than prose, so an ordinal comparison is the right one and does not depend on the user's culture. Searching for an empty string returns index 0, so an empty or blank box accepts every name without a special branch. I consider splitting the text into several words, but a plain substring is predictable and covers the need.

The less obvious question is how to refresh the columns. I could keep the existing SkyListView objects and call init on them again with new pages. The present code calls init at most once per view, right after the layout is decided, and I have no ground for assuming that a second call discards the earlier items. Creating fresh views uses the control exactly as it is used now, so I take that route and accept the extra cost of building them.

Fresh views mean the old ones must go properly. The header comment says that on close each list view is handed to ConMove.m.DelCon, so that call is probably what releases whatever is registered for a column. The handler therefore passes each old view to DelCon, takes it out of Controls and disposes it, and then empties TabPageS. If I left the list alone, closing the form would hand over views that are already disposed, and the list would grow with each keystroke.

The present code also creates all the columns up front and later removes the ones whose page is empty from Controls, while they remain in TabPageS. With a filter, most columns would be empty most of the time, so building 40 views to throw 28 away for twelve matches makes little sense. Because the index grows steadily with the item position, empty pages occur only at the right-hand end. The last loop can stop at the first empty page and create views only for pages that have items. Each view is still added to Controls before its init call, as now.

The height of later columns needs care. The views are anchored to the bottom as well as the top, and their height comes from the working area, not from the client area. If the client height is 500 and the working area 1040 at construction, a column reaches 540 pixels past the client bottom, and anchoring preserves that distance when the form grows. A column created afterwards with the plain working-area height would differ from the ones it replaces.

I therefore remember that distance as bottomOverhang when the form is built and size each column as the client height plus the overhang minus the top offset. During construction this is 500 + 540 - 60 = 980. If the form later has a client height of 1040, an original column has been stretched to 1520, and a new one gets 1040 + 540 - 60 = 1520 too. The column count and width are likewise kept from construction, so typing never changes the grid under the user.

Space for the input has to come from somewhere. The columns currently start at 32, which leaves a top band that the base form probably uses for its title. I do not want to put a text box into that band, so the filter row goes just below it, at 34, and the columns start at 60. They lose 28 pixels of height at the top, and their bottom edge stays where it is. A short label in Chinese matches the language of the window title.

I let the handler run on every text change and do not wait for a pause in typing. A delay would need a timer and some care about closing the form while it is pending. The first letter may still match many names and rebuild most of the columns, but each further letter tends to leave fewer. I suspend layout around the rebuild so the form arranges itself once. How this feels on a slow machine still has to be checked by hand.

A test should pin down that an empty filter yields the full set in dictionary order with the same division into columns, that differing case and surrounding spaces do not affect the matches, and that a text matching nothing leaves no columns and raises no error. It should also clear the text after a narrow search and confirm that all icons return, and repeat a search after resizing the form to compare column heights. Finally, after several searches TabPageS should contain only the columns currently on the form.

@@ -1,8 +1,8 @@
 /*
- * Builds a window that lays out every FontAwesome icon as menu items across side-by-side list
- * views sized to the screen's working area. The constructor creates the list, applies the form
- * settings, then fills the columns before hooking FormClosed. On close, each list view created by
- * InitPage is handed to ConMove.m.DelCon, including columns that were removed from Controls.
+ * Builds a window that lays out the FontAwesome icons as menu items across side-by-side list
+ * views sized to the screen's working area. Text typed into the filter box limits the icons to
+ * names containing it, and the columns are rebuilt on every change. Each list view is handed to
+ * ConMove.m.DelCon when it is replaced by a rebuild or, for the current columns, on close.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,16 @@
     public class SelectIcoForm: SkyFormBase
     {
         /// <summary>
-        /// Holds every column list view in creation order, so index i matches page i in InitPage.
+        /// Holds the current column list views, so index i matches page i in FillColumns.
         /// </summary>
         List<SkyListView> TabPageS;
+        // Top of the columns: the 32-pixel top band plus 28 pixels for the filter row.
+        private const int ColumnTop = 60;
+        private int pageWidth;
+        private int linePerWidth;
+        private int bottomOverhang;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
         private System.ComponentModel.IContainer components = null;
 
         public SelectIcoForm()
@@ -26,6 +33,7 @@
             TabPageS = new List<SkyListView>();
             InitializeComponent();
             InitPage();
+            filterBox.TextChanged += FilterBox_TextChanged;
             FormClosed += SelectIcoForm_FormClosed;
         }
 
@@ -37,9 +45,31 @@
             }
         }
 
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            SuspendLayout();
+            foreach (SkyListView tabPage in TabPageS)
+            {
+                ConMove.m.DelCon(tabPage);
+                Controls.Remove(tabPage);
+                tabPage.Dispose();
+            }
+            TabPageS.Clear();
+            FillColumns();
+            ResumeLayout();
+        }
+
         private void InitializeComponent()
         {
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            this.filterLabel.Location = new System.Drawing.Point(6, 34);
+            this.filterLabel.Size = new System.Drawing.Size(44, 21);
+            this.filterLabel.Text = "筛选：";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.filterBox.Location = new System.Drawing.Point(52, 34);
+            this.filterBox.Size = new System.Drawing.Size(240, 21);
             // 
             // SelectIcoForm
             // 
@@ -51,6 +81,8 @@
             this.Text = "选择图标";
             this.tabConX1.Location = new System.Drawing.Point(6, 30);
             this.tabConX1.Size = new System.Drawing.Size(516, 0);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.ResumeLayout(false);
         }
 
@@ -59,26 +91,42 @@
             Rectangle area = Screen.GetWorkingArea(this);
             // Number of columns, allowing 48 pixels each after an 8-pixel margin; e.g. width 1928
             // gives 1920 / 48 = 40 columns.
-            int pageWidth = (area.Width - 8) / 48;
-            int pageHeight = area.Height; // 每个页面的高度
+            pageWidth = (area.Width - 8) / 48;
             // Actual column width; with width 1928 and 40 columns this is 48 pixels.
-            int linePerWidth = area.Width / pageWidth;
+            linePerWidth = area.Width / pageWidth;
+            // Distance from the client bottom to the column bottom. Anchoring keeps it when the
+            // form is resized, so columns built later use it to get the same height.
+            bottomOverhang = area.Height - ClientSize.Height;
 
-            for (int i = 0; i < pageWidth; i++)
+            FillColumns();
+        }
+
+        /// <summary>
+        /// Creates the columns for the icons whose names contain the text in the filter box.
+        /// </summary>
+        private void FillColumns()
+        {
+            string filter = filterBox.Text.Trim();
+            List<ItemBase> items = new List<ItemBase>();
+            foreach (var icon in FontAwesome.TypeDict)
             {
-                SkyListView tabPage = new SkyListView();
-                tabPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
-                // Columns sit edge to edge from a 4-pixel left offset, below a 32-pixel top band.
-                tabPage.Location = new Point(linePerWidth * i + 4, 32);
-                tabPage.scrollBar = 0;
-                tabPage.Size = new Size(linePerWidth, pageHeight - 32);
-                TabPageS.Add(tabPage);
-                Controls.Add(tabPage);
+                string name = icon.Key;
+                // An empty filter is found at index 0 of every name, so it keeps all icons.
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                ItemBase itemBase = new ItemBase(name, ItemType.菜单项, 0, "");
+                // The dictionary value is cast to a char, and that single character becomes the
+                // item's icon text.
+                itemBase.ico = ((char)icon.Value).ToString();
+                items.Add(itemBase);
             }
 
             // Icons per column, rounded up by adding one; e.g. 700 icons over 40 columns gives 700
             // / 40 + 1 = 18.
-            int pageCount = FontAwesome.TypeDict.Count / pageWidth + 1;
+            int pageCount = items.Count / pageWidth + 1;
 
             List<ItemPage> IPL = new List<ItemPage>();
             for (int i = 0; i < pageWidth; i++)
@@ -88,7 +136,7 @@
 
             int j = 0;            
 
-            foreach (var icon in FontAwesome.TypeDict)
+            foreach (ItemBase itemBase in items)
             {
                 // Fills columns in dictionary order; with 18 per column, icon 699 lands in column
                 // 38, and any index past the end is clamped to the last column.
@@ -98,11 +146,6 @@
                     index = IPL.Count - 1;
                 }
 
-                string name = icon.Key;
-                ItemBase itemBase = new ItemBase(name, ItemType.菜单项, 0, "");
-                // The dictionary value is cast to a char, and that single character becomes the
-                // item's icon text.
-                itemBase.ico = ((char)icon.Value).ToString();
                 IPL[index].Items.Add(itemBase);
 
                 j++;
@@ -110,16 +153,22 @@
 
             for (int i = 0; i < pageWidth; i++)
             {
-                // Columns left without icons, such as column 39 in the example above, are taken
-                // off the form instead of being initialised.
+                // Pages fill from the left, so the first one without icons, such as column 39 in
+                // the example above, ends the layout.
                 if (IPL[i].Items.Count == 0)
                 {
-                    Controls.Remove(TabPageS[i]);
+                    break;
                 }
-                else
-                {
-                    TabPageS[i].init(IPL[i]);
-                }
+
+                SkyListView tabPage = new SkyListView();
+                tabPage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Top;
+                // Columns sit edge to edge from a 4-pixel left offset, below the filter row.
+                tabPage.Location = new Point(linePerWidth * i + 4, ColumnTop);
+                tabPage.scrollBar = 0;
+                tabPage.Size = new Size(linePerWidth, ClientSize.Height + bottomOverhang - ColumnTop);
+                TabPageS.Add(tabPage);
+                Controls.Add(tabPage);
+                tabPage.init(IPL[i]);
             }
         }
 
